A chart with one series starts listening for the alarm page's tooltip message and never stops. Discarded charts keep reacting, and a chart set up again reacts more than once. Each live chart should respond once per message, and a disposed one not at all.

In the single-series case the renderer calls MessagingCenter.Subscribe with itself as subscriber and a lambda that closes the captured trackball. Nothing beside that call ends an earlier subscription, and the teardown in OnDetachedFromWindow only deals with the series before handing over to the base class. MessagingCenter does not replace an existing registration for the same subscriber and message; it adds another. The lambda uses only the local trackball, so the messaging side probably holds the closure strongly, and the tooltip behavior with it, after the chart is gone. This renderer is registered for every RadCartesianChart in the app, so the leftovers grow with each single-series chart that is opened.

Two moments need care. Just before subscribing, I unsubscribe the same sender type and message for this renderer, so a repeated set-up leaves only the newest trackball registered. When the renderer is disposed, I unsubscribe again, before the base disposal runs. OnDetachedFromWindow looks like the obvious home for the second step, but a view can leave the window and be attached again without its element being set anew. The subscription would then be lost for a chart still in use, so Dispose is the safer point.

Take a renderer set up three times with one series. Today one "AlarmGraphToolTip" message runs three callbacks, two of them on older captures; afterwards it runs one, on the latest. Take a renderer set up once and then disposed: today the message still calls Close on its old tooltip, and afterwards it calls nothing. The first set-up behaves as before, because unsubscribing with nothing registered does nothing. For the same reason disposal is harmless for a chart that never subscribed.

If a chart goes from one series to several, the earlier subscription stays until disposal. It can only close the old tooltip, so I accept that. A test should pin down one close per message after repeated set-up, none after disposal, and that disposing one renderer leaves another's subscription working, since the subscriber is the renderer instance.

@@ -72,6 +72,9 @@
 
                         Control.EmptyContent = string.Empty;
 
+                        // Subscribing again does not replace an earlier subscription of this renderer,
+                        // so it is ended first. Otherwise one message would be handled several times.
+                        MessagingCenter.Unsubscribe<AlarmDetailsPage>(this, "AlarmGraphToolTip");
                         MessagingCenter.Subscribe<AlarmDetailsPage>(this, "AlarmGraphToolTip", (sender) => { trackball?.Close(); });
                     }
                     else
@@ -103,5 +106,20 @@
 
             base.OnDetachedFromWindow();
         }
+
+        /// <summary>
+        /// Ends the tooltip subscription together with the renderer. This is not done on detaching,
+        /// because a detached view can be attached again without a new element being set.
+        /// </summary>
+        /// <param name="disposing">true if the renderer is disposed explicitly</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                MessagingCenter.Unsubscribe<AlarmDetailsPage>(this, "AlarmGraphToolTip");
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
